An add-in may touch a command bar from one of its own background threads, and today the host's bar is then read, changed, docked and laid out on that background thread. Command bars are user interface objects, so this risks failed or corrupted updates. When a bar is handed to an add-in from the host's user interface thread, everything the add-in does with the bar should take effect on that thread and finish before the add-in's call returns, with results intact. Calls already on that thread, and hosts without a message-driven thread, should behave as they do now.

The adapter sits between an add-in and a host command bar, and every member goes straight to m_view on whatever thread the call arrives on. The getters return the view's property, the setters assign it, and DockTo and UpdateLayout call the view's methods of the same name. Nothing in the class knows which thread the bar belongs to.

That matters because crossing an AppDomain boundary inside one process does not change threads. If an add-in starts a worker and that worker sets Visible, the setter of the host's bar runs on the worker. The view is an interface, so I can't be certain what is behind it, but something with docking rows, an options button and a layout pass is very probably backed by controls that are only safe on the thread that created them.

Take an adapter built on thread 1, the host's user interface thread, and an add-in call from thread 7 that sets Visible to true. Under the present lines, m_view.Visible = true executes on thread 7. Under the new ones, the ids 7 and 1 differ and a context was captured, so the assignment is sent to that context and executes on thread 1, while thread 7 waits for it. If the same call comes from thread 1, the ids match and the assignment runs in place, exactly as it does now.

The natural place to learn the right thread is the constructor. The host adapter builds this object directly from a view, so when the host passes a bar out from its user interface thread, SynchronizationContext.Current at that moment is the context I want. I store it together with the managed thread id. The wrapped interface, as used here, offers no invoke facility of its own, and adding one would mean changing a type outside this class, so capturing at construction is the least intrusive option.

I compare thread ids instead of comparing the stored context with the current one. Some frameworks hand out different context instances for the same thread, so a reference comparison can claim a mismatch while I am already in the right place. An id comparison gives a plain answer and lets the common case skip the context altogether, so no reentrancy or extra message processing is introduced for calls already on the host thread.

Send is the right primitive, not Post. The getters need a value before they can return, and an add-in that writes Text and then reads it back expects its own write. DockTo followed by UpdateLayout also has to stay in order. With Post, an exception from the bar would surface in the host's message loop and not at the add-in's call, whereas the usual user interface contexts pass it back to the sender from Send.

All the bar access goes through one private helper, RunOnHostThread, which takes a SendOrPostCallback. That delegate lives in the core library and is what Send already wants, so I need no new delegate type and no wrapper around the work. Each getter declares a local, lets the callback fill it, and returns it afterwards. The initial values of false and null satisfy the compiler but never reach an add-in after a successful call, because the helper only comes back once the work has run.

CommandLinks needs a little more thought, since it both reads the view and converts the result. I run both steps inside the callback, because the conversion probably looks at the collection while wrapping it. It is still converted on each read, so the comment above the property remains true. What the add-in later does with the returned link collection is governed by that collection's own adapter and is outside this change; whether it needs the same treatment should be checked separately.

For DockTo I convert the dock position before switching threads. The conversion deals with an enum and not with the bar, so it has no reason to occupy the host thread, and a value it rejects fails before anything is sent. This also keeps today's sequence, where the argument is converted before the view's DockTo is entered. The row, the column and the new-row flag still pass through as given.

There are limits I accept. If the adapter is constructed on a thread with no synchronization context, for example in a console host or when a bar is first fetched by an add-in's worker, the stored context is null and calls run on the calling thread as they do today. I could not pick a better thread from here without guessing. A context that is not tied to a thread also runs the callback wherever it chooses, which for the base class means the caller's thread, so that case doesn't get worse either.

The real new risk is blocking. A worker's call now waits until the host thread processes it, so a host thread that is itself waiting for that worker would deadlock. That is the ordinary price of synchronous marshalling, and an add-in author may notice it, but the alternative is touching the bar from the wrong thread. If the host thread has already ended, Send will probably throw, which I leave to reach the add-in. The opening comment says every member works on the view directly, which stops being true, so it has to describe the new rule.

A test should install a recording SynchronizationContext that runs sent work on a dedicated thread, construct the adapter there with a fake bar, and call each member from another thread. It should pin down that the fake sees the dedicated thread's id every time, that Text written from the worker reads back equal, and that an exception from the fake reaches the caller when the context forwards it. Two further cases should show that calls on the constructing thread never use Send, and that a null context leaves calls on the caller's thread.

@@ -1,12 +1,15 @@
 /*
  * Exposes a host ICommandBar view as an ICommandBarContract for the add-in pipeline and inherits
- * lifetime handling from ContractBase. Each member reads or writes the wrapped view directly.
+ * lifetime handling from ContractBase. Each member reads or writes the wrapped view through the
+ * synchronization context of the thread that created this adapter, so add-in calls from other
+ * threads reach the command bar on the host's thread. Without such a context the call runs in place.
  * CommandLinks and the dock position are converted through their host adapters on the way across.
  * ICommandBarHostAdapter.ContractToViewAdapter calls GetSourceView to recover the view when this
  * contract comes back within the same AppDomain.
  */
 using System.AddIn.Pipeline;
 using System.AddIn.Contract;
+using System.Threading;
 using Agilent.Vee.ObjectModel;
 using Agilent.Vee.Contract;
 
@@ -16,10 +19,18 @@
         ContractBase, ICommandBarContract
     {
         Agilent.Vee.ObjectModel.ICommandBar m_view;
+        SynchronizationContext m_hostContext;
+        int m_hostThreadId;
 
+        /// <summary>
+        /// Remembers the creating thread and its synchronization context, if it has one, as the
+        /// place where the view is to be used.
+        /// </summary>
         public ICommandBarViewToContractHostAdapter(Agilent.Vee.ObjectModel.ICommandBar view)
         {
             m_view = view;
+            m_hostContext = SynchronizationContext.Current;
+            m_hostThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         /// <summary>
@@ -29,7 +40,10 @@
         {
             get
             {
-                return (ICommandLinkCollectionHostAdapter.ViewToContractAdapter(m_view.CommandLinks));
+                ICommandLinkCollectionContract links = null;
+                RunOnHostThread(state =>
+                    links = ICommandLinkCollectionHostAdapter.ViewToContractAdapter(m_view.CommandLinks));
+                return links;
             }
         }
         
@@ -37,11 +51,13 @@
         {
             get
             {
-                return m_view.HasOptionsButton;
+                bool hasOptionsButton = false;
+                RunOnHostThread(state => hasOptionsButton = m_view.HasOptionsButton);
+                return hasOptionsButton;
             }
             set
             {
-                m_view.HasOptionsButton = value;
+                RunOnHostThread(state => m_view.HasOptionsButton = value);
             }
         }
 
@@ -49,7 +65,9 @@
         {
             get
             {
-                return m_view.Name;
+                string name = null;
+                RunOnHostThread(state => name = m_view.Name);
+                return name;
             }
         }
 
@@ -57,11 +75,13 @@
         {
             get
             {
-                return m_view.Text;
+                string text = null;
+                RunOnHostThread(state => text = m_view.Text);
+                return text;
             }
             set
             {
-                m_view.Text = value;
+                RunOnHostThread(state => m_view.Text = value);
             }
         }
 
@@ -69,11 +89,13 @@
         {
             get
             {
-                return m_view.Visible;
+                bool visible = false;
+                RunOnHostThread(state => visible = m_view.Visible);
+                return visible;
             }
             set
             {
-                m_view.Visible = value;
+                RunOnHostThread(state => m_view.Visible = value);
             }
         }
 
@@ -83,17 +105,34 @@
         /// </summary>
         public void DockTo(ToolBarDockPositionContract dockPosition, int dockedRow, int dockedColumn, bool requiresNewRow)
         {
-            m_view.DockTo(
-                ToolBarDockPositionHostAdapter.ContractToViewAdapter(dockPosition),
+            var viewPosition = ToolBarDockPositionHostAdapter.ContractToViewAdapter(dockPosition);
+            RunOnHostThread(state => m_view.DockTo(
+                viewPosition,
                 dockedRow,
                 dockedColumn,
                 requiresNewRow
-            );
+            ));
         }
 
         public void UpdateLayout()
         {
-            m_view.UpdateLayout();
+            RunOnHostThread(state => m_view.UpdateLayout());
+        }
+
+        /// <summary>
+        /// Runs work that touches the view through the context of the creating thread and waits for
+        /// it to finish. Runs it in place when already on that thread or when no context was found.
+        /// </summary>
+        void RunOnHostThread(SendOrPostCallback work)
+        {
+            if (m_hostContext == null || Thread.CurrentThread.ManagedThreadId == m_hostThreadId)
+            {
+                work(null);
+            }
+            else
+            {
+                m_hostContext.Send(work, null);
+            }
         }
 
 
